When the state machine is paused, its current state simply stops getting updates and never learns why. Anything a state started on entry, such as an animation or a sound, runs on through the pause, and the state has no moment to pick it up again.

Let a state react when a pause starts and when it ends, once each, however often pause or resume is requested. A state entered during a pause should learn of it right after entry; one left during a pause should just be exited. Owners should also be able to ask whether the machine is paused. Existing states must behave as before.

Pausing today is a single boolean. Pause sets _paused to true, Resume sets it to false, and Update returns early while the flag is set. That is enough to freeze logic that lives in a state's Update, but it is the only effect a pause has. The state itself is never called, so it cannot tell a pause from a slow frame, and it gets no signal when the pause is over.

That matters because states do more than tick. OnEnterState is the natural place to start something that runs by itself, and OnExitState the natural place to stop it. Whatever is started that way does not depend on the machine's Update, so it carries on while the machine stands still. The player controller calls _fsm.Pause(), and both it and the enemy controller offer a Resume, so pausing is a real part of how these machines are used.

The owner could work around this by looking at CurrentState in its own pause method and branching on it. I don't want that, because it moves knowledge of each state's internals out to the owner, which is what the state classes are there to prevent. The machine already calls states at entry and exit, so a pause and its end belong in the same family: two more virtual methods on StateBase with empty bodies, OnPauseState and OnResumeState. Since the bodies are empty, a state that overrides neither does exactly what it does now.

The simplest version would call the hook straight from Pause and Resume. That breaks as soon as the state changes during a pause. SetState does not look at _paused, so a change made with it goes through at once even while the machine is paused. The newly entered state would then never hear of the pause, yet would be told of its end. So SetState has to take part: after OnEnterState, if the machine is paused, the new state is told.

Take state A as current and the calls Pause, SetState(B), Resume. At present the states see A.OnExitState and B.OnEnterState, and nothing about the pause. With the change they see A.OnPauseState, A.OnExitState, B.OnEnterState, B.OnPauseState and B.OnResumeState. B starts its effects on entry and immediately gets the chance to hold them, then lets them go at the end.

A is deliberately not given OnResumeState before it is left. Resuming it would restart its effects only for the exit to stop them a moment later, which could be heard or seen. The rule is therefore that OnExitState may arrive while a state is paused and is its last call. That puts a small duty on states which override the pause hook: their exit has to clean up from the paused condition too. I write this into the summary of OnResumeState, where someone overriding the pair will look.

Repeated requests need care as well. Two calls to Pause in a row leave the flag true at present, which is harmless for a boolean but would not be for a hook that stops and remembers something. Rather than compare the flag before and after, I keep the state that has been told of the pause in _pausedState. If the current state is already that one, a second Pause does nothing more. Resume without a preceding Pause finds _pausedState null and calls nobody.

Remembering the state instead of a second boolean also settles the nested cases. Suppose the machine is paused and B's OnEnterState itself calls SetState(C). The inner call enters C and tells it of the pause; when control returns to the outer call, the current state is C, which equals _pausedState, so C is not told twice and B, already left, is not told at all. The same check covers a state that calls Pause from within its own OnEnterState: it is told there, and the check after entry finds nothing left to do.

Order inside the helpers matters for the same reason. The field is set before OnPauseState runs and cleared before OnResumeState runs, so a hook that changes state or toggles the pause finds the machine in a consistent condition. In SetState the field is cleared once the old state has been exited and before the new one is entered. This makes setting the same state again during a pause work too: it is exited, entered afresh and told of the pause again, which is right because its entry has just started everything over.

Two quieter cases come out well. Pausing with no current state calls nobody, but the flag stays set, so the first state entered later is told. A change asked for with SetNextState during a pause still waits, because Update returns before it looks at _nextState; the current state gets OnResumeState from Resume, and the waiting change is made in the next Update. I leave that timing alone and only note it beside the check.

I also add a read-only IsPaused. A state can be reached by calls outside Update, from its owner for instance, and both sides then need to know whether the machine is standing still. Without it every owner would have to keep its own copy of a flag the machine already holds. No existing member changes its signature. A derived state that already had a method named like one of the new hooks would only get a hiding warning; I think that unlikely, but a quick search should confirm it.

A test can use states that write their calls to a list. It should pin down the five-call sequence above, one OnPauseState for two Pause calls, silence for a lone Resume, and a single notice for C in the nested case. It should also check that a change requested with SetNextState during a pause is made only in the first Update after Resume, and that IsPaused follows Pause and Resume even with no current state.

@@ -22,6 +22,20 @@
         public virtual void OnExitState()
         { }
 
+        /// <summary>
+        /// The machine was paused: no Update comes until OnResumeState. Also called
+        /// right after OnEnterState when the state is entered during a pause.
+        /// </summary>
+        public virtual void OnPauseState()
+        { }
+
+        /// <summary>
+        /// The pause is over. Not called when the state is left during the pause:
+        /// then OnExitState is the last call.
+        /// </summary>
+        public virtual void OnResumeState()
+        { }
+
         public virtual void Update()
         { }
     }
@@ -31,6 +45,9 @@
     private StateBase _nextState;
     private bool _paused;
 
+    // The state that was told of the pause and not yet of its end.
+    private StateBase _pausedState;
+
     public StateBase CurrentState
     {
         get { return _currentState; }
@@ -39,6 +56,14 @@
     public StateBase PreviousState
     {
         get { return _previousState; }
+    }
+
+    /// <summary>
+    /// True from Pause until Resume, whether or not there is a current state.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _paused; }
     }
 
     public Fsm(T owner, StateBase[] states, StateBase initialState)
@@ -68,6 +93,7 @@
     /// <summary>
     /// Leaves the current state and enters the given one now. A change asked
     /// for earlier with SetNextState is dropped: this one is newer.
+    /// It works during a pause too; the entered state is then told of the pause.
     /// </summary>
     public void SetState(StateBase state)
     {
@@ -78,12 +104,20 @@
             _currentState.OnExitState();
         }
 
+        // A state left during a pause is not resumed.
+        _pausedState = null;
+
         _previousState = _currentState;
         _currentState = state;
 
         if (_currentState != null)
         {
             _currentState.OnEnterState();
+        }
+
+        if (_paused)
+        {
+            NotifyPaused();
         }
     }
 
@@ -97,6 +131,7 @@
 
     public void Update()
     {
+        // A change asked for with SetNextState waits for the end of the pause too.
         if (_paused)
         {
             return;
@@ -113,13 +148,46 @@
         }
     }
 
+    /// <summary>
+    /// Stops the updates and tells the current state. Pausing again changes nothing.
+    /// </summary>
     public void Pause()
     {
         _paused = true;
+        NotifyPaused();
     }
 
+    /// <summary>
+    /// Lets the updates run again and tells the state that was paused, if any.
+    /// </summary>
     public void Resume()
     {
         _paused = false;
+        NotifyResumed();
+    }
+
+    private void NotifyPaused()
+    {
+        // The state may know already: from an earlier Pause, or from a change
+        // of state made inside OnEnterState.
+        if (_currentState == null || _currentState == _pausedState)
+        {
+            return;
+        }
+
+        _pausedState = _currentState;
+        _pausedState.OnPauseState();
+    }
+
+    private void NotifyResumed()
+    {
+        if (_pausedState == null)
+        {
+            return;
+        }
+
+        StateBase state = _pausedState;
+        _pausedState = null;
+        state.OnResumeState();
     }
 }
